Every time an existing user is synchronized from the membership system, the local security store loses every group that the role provider does not report. Groups that administrators assign only in the local store, such as site-specific editor or moderator groups, are silently stripped on the next login or validation. We need a way to name local groups that synchronization must leave alone. Sites that manage local membership entirely by hand also need a way to stop synchronization from taking groups away at all. The default behaviour should stay exactly as it is today.

When `SynchronizeUser` finds an existing local user, it reconciles `user.Groups` against the roles returned by `Roles.GetRolesForUser`. It copies the role names into `names` and walks the user's groups. A group whose name is in `names` is matched, and its name is struck off the list. A group whose name is not in `names` goes into `groupsToRemove`. Those groups are then removed, and whatever is left in `names` is added through `SynchronizeRole`. The role provider is therefore treated as the single source of truth for the user's groups.

That is the weakness. The local store has its own groups, and nothing stops an administrator from putting a user into one directly. Under the present loop, any such group counts as "not in names" and is removed the next time the user is synchronized. The integration module and the membership provider both call `SynchronizeUser` with a null password on ordinary paths, so this happens routinely, not only when an account is created. A locally granted group lasts only until the user's next pass through the integration.

I want two related controls, both about which groups survive reconciliation. The first is a list of preserved group names. A group on that list is never removed, whatever the role provider says. The second is a switch that turns off removal altogether, for sites where roles should only ever add groups and local removal is done by hand. With the switch on and an empty list, behaviour is identical to today, so both default to that: `RemoveUnmatchedGroups` starts as true and `PreservedGroupNames` starts empty.

I am making these static settings on `Integrator` rather than new parameters on `SynchronizeUser`. The method is called from several places, with `false` and `true` for `enableCreateNew` and with and without a password. A per-call parameter would have to be threaded through every one of those callers, and nothing about the preserve decision depends on the call site. It is a property of the installation. A class-level setting, filled once at application start, fits that. It also leaves every existing call compiling and returning what it returns now.

Preserved names are compared with `StringComparison.OrdinalIgnoreCase`. The list is typed in by hand, usually from configuration. A difference in case between the configured name and the stored group name would otherwise silently defeat the protection, and the user would discover it only when the group vanished. The role reconciliation itself still uses `names.Contains`, which is exact. I leave that alone on purpose. Changing it would alter which groups are matched, added or removed for existing callers, and that is a separate decision from this feature.

Concurrency matters because the HTTP module runs on many request threads. I expose `PreservedGroupNames` as a settable array property. The setter stores a private copy, null becomes an empty array, and the getter hands out a copy. `IsPreservedGroup` reads the field into a local once and iterates that local. Replacing the array is a single reference assignment, so a reader sees either the old list or the new one, never a half-changed one. Exposing a mutable `List<string>` would invite in-place edits while another thread enumerates it. The bool switch is a plain static field behind a property, which is fine for a value set at startup.

The reconciliation loop is restructured slightly so the three outcomes are easy to read. If `names` contains the group's name, the name is struck off, exactly as now. Otherwise the group is queued for removal only when `RemoveUnmatchedGroups` is true and `IsPreservedGroup` says no. For the matched case and the removal case with defaults, this is the same decision the current `if`/`else` makes. The removal list is still collected before any removal, so `user.Groups` is still not modified while it is enumerated.

Take roles [A, B] and a user in groups [A, C, Local], with `PreservedGroupNames` set to ["local"]. Under the present lines, A matches and leaves `names` as [B]. C and Local both land in `groupsToRemove`, and B is added, so the user ends with [A, B]. Under the new lines, A matches the same way and C is removed. Local is checked against the preserved list case-insensitively and kept, and B is added, so the user ends with [A, Local, B].

Now take the same user with `RemoveUnmatchedGroups` set to false and an empty preserved list. Nothing is queued for removal and B is added, giving [A, C, Local, B]. With both settings at their defaults, the result is [A, B], exactly as today.

Several edge cases need care. A group whose `Name` is null is not in `names`, and `IsPreservedGroup(null)` returns false, so with defaults it is still removed, as it is now. An empty or null preserved list protects nothing. The new-user branch is untouched. A freshly created user gets exactly the groups for its roles, because there are no pre-existing local groups to protect. The preserved list only prevents removal. It never adds a group to a user who lacks it, and it never creates a group in the store.

The header comment and the reconciliation comment both describe the current rule, under which unreported groups are always removed. After this change they would be false, so I update them. The header will mention the preserved names and the switch. The inline example will be extended to show a preserved group surviving.

A test should pin down four things. With defaults, roles [A, B] against groups [A, C] still yield [A, B]. A preserved name differing only in case keeps its group. Setting the switch to false keeps every existing group while still adding missing ones. Finally, the array returned by the getter can be modified without affecting `IsPreservedGroup`, which shows that the stored list is really private.

@@ -2,7 +2,9 @@
  * Copies a membership user and its roles into the local security store; the integration module and
  * provider both call it. SynchronizeUser takes the roles from the configured role provider and
  * looks up the local user by name. It then either builds a new local user or updates the existing
- * one, creating any missing group through SynchronizeRole.
+ * one, creating any missing group through SynchronizeRole. When updating, local groups that the
+ * role provider does not report are removed, except those named in PreservedGroupNames; setting
+ * RemoveUnmatchedGroups to false keeps all of them. Both settings are meant to be set at startup.
  */
 namespace GarlaZa.Core.Web.Authorization
 {
@@ -12,6 +14,53 @@
 
 	public class Integrator
 	{
+		private static string[] preservedGroupNames = new string[0];
+		private static bool removeUnmatchedGroups = true;
+
+		/// <summary>
+		/// Gets or sets whether SynchronizeUser takes away from an existing user the local groups
+		/// that the role provider does not report. Defaults to true.
+		/// </summary>
+		public static bool RemoveUnmatchedGroups
+		{
+			get { return removeUnmatchedGroups; }
+			set { removeUnmatchedGroups = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the names of local groups that SynchronizeUser never takes away from an
+		/// existing user, even when the role provider does not report them. Names are compared
+		/// without regard to case. Setting null clears the list. The array is copied both ways,
+		/// so it has to be replaced as a whole rather than changed in place.
+		/// </summary>
+		public static string[] PreservedGroupNames
+		{
+			get { return (string[])preservedGroupNames.Clone(); }
+			set { preservedGroupNames = value == null ? new string[0] : (string[])value.Clone(); }
+		}
+
+		/// <summary>
+		/// Returns true when the local group with this name is kept during synchronization.
+		/// </summary>
+		public static bool IsPreservedGroup(string groupName)
+		{
+			if (groupName == null)
+			{
+				return false;
+			}
+
+			string[] names = preservedGroupNames;
+			foreach (string name in names)
+			{
+				if (string.Equals(name, groupName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		/// <summary>
 		/// Returns the local group with this name, adding a new one first when none exists.
 		/// </summary>
@@ -85,20 +134,22 @@
 				}
 
 				// Reconciles groups by exact name. For example, roles [A, B] against groups [A, C]
-				// remove C, leave names [B] and add B. Removals are collected first so user.Groups
-				// is not changed while it is enumerated.
+				// remove C, leave names [B] and add B. A group not reported as a role is kept when
+				// RemoveUnmatchedGroups is false or its name is preserved, so with "local" preserved,
+				// groups [A, C, Local] become [A, Local, B]. Removals are collected first so
+				// user.Groups is not changed while it is enumerated.
 				System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>(roles);
 				System.Collections.Generic.List<IGroup> groupsToRemove = new System.Collections.Generic.List<IGroup>();
 
 				foreach (IGroup group in user.Groups)
 				{
-					if (!names.Contains(group.Name))
+					if (names.Contains(group.Name))
+					{
+						names.Remove(group.Name);
+					}
+					else if (RemoveUnmatchedGroups && !IsPreservedGroup(group.Name))
 					{
 						groupsToRemove.Add(group);
-					}
-					else
-					{
-						names.Remove(group.Name);
 					}
 				}
 
